The find-chest mission picks its spawn point completely at random on every start, so the chest can reappear at exactly the spot where the player just found it. On levels with only a few chest points this happens often and makes the mission feel stale. We want an opt-in setting on the mission that keeps the next chest away from the previous point whenever there is another point available. Each of the other points should stay equally likely. With the setting off, which should remain the default, the current behaviour must not change.

Today `spawnRandomTodayMission` draws an index with `UnityEngine.Random.Range(0, destinationPoints.Count)` and stores the chosen object in `currentSpawnPoint`. It then activates `todayMissionCollectionObject` and moves it to that point's position. The comment above the draw already admits the weakness: any point can be drawn on each start, including the previous one. Nothing in the draw looks at `currentSpawnPoint`, even though it still holds the last point when the next start happens.

This matters most when there are few points. With three children under `destinationPointsParent`, there is a one in three chance that the chest lands exactly where it was last time. With two points, the chance is one in two. For a "find" mission that kind of repeat is mostly noise. The mission already keeps the information it needs to avoid it, so this is a gap in its own job rather than a general concern.

I am adding a public bool, `avoidPreviousSpawnPoint`, that defaults to false. Scenes set the mission up by adding the component and filling in `destinationPointsParent` and `todayMissionCollectionObject`, and that setup must keep getting today's behaviour untouched. Making the flag opt-in keeps that setup valid, and designers can turn it on per mission in the inspector. The selection logic moves into a small private helper, so `spawnRandomTodayMission` keeps its shape and still handles the empty-list warning itself.

One obvious way to skip the previous point is to redraw in a loop until the index differs. I prefer a single draw. I draw from `Count - 1` slots and shift the result up by one when it lands on or past the previous index. That maps the draw one-to-one onto every index except the previous one, so each remaining point gets exactly equal probability. It also needs no loop and no attempt limit.

For an example, take three points with the previous one at index 1. Under the present lines, `Range(0, 3)` yields 0, 1 or 2, each with probability one third, so index 1 can come back. Under the new lines with the flag on, `Range(0, 2)` yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the chest goes to point 0 or point 2, each half the time. With the flag off, the helper returns `Range(0, 3)` just as before.

Several edge cases need care. With fewer than two points there is nothing else to choose, so the helper falls back to the plain draw. With one point it returns 0 as today. With zero points it is never reached, because the caller checks `Count > 0` first. On the very first start `currentSpawnPoint` is probably unset, and `IndexOf` then returns -1. The same happens if `setDestinationPoints` has rebuilt the list and the old point is no longer among the children. In both cases the helper uses the plain draw instead of shifting against a meaningless index. A negative previous index would break the shift arithmetic, so this check is required.

Some things deliberately stay as they are. `completeContinue` and `resetContinue` only hide the object and do not clear `currentSpawnPoint`, so the memory carries over a reset, which is what avoiding a repeat needs. `calculateSettings` and the reward range are untouched. The file header describes the mission as placing the object at a random child. I am extending that header to mention the option, and replacing the comment at the draw site with one inside the helper so it still tells the truth.

A test should pin down a few cases. With the flag on, a list of two points must alternate strictly across repeated starts. With three points, after many starts every point other than the previous one should appear, and the previous one never should. With the flag off, repeats must still be possible. With a single point, the chest must always land on it.

@@ -1,7 +1,8 @@
 /*
  * A collect mission that places one collectable object at a random child of
  * destinationPointsParent. Pickups go through the inherited collection count, and completing or
- * resetting the mission hides the object again.
+ * resetting the mission hides the object again. Optionally the point used by the previous start
+ * is left out of the next draw so the object moves on every start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public List<GameObject> destinationPoints;
 
     public GameObject currentSpawnPoint;
+
+    // When true, the point used by the previous start is skipped on the next draw, as long as
+    // there is more than one point to choose from.
+    public bool avoidPreviousSpawnPoint = false;
 
     //todayMissionDestinationComponents on the scene
     public GameObject todayMissionCollectionObject;
@@ -66,8 +71,7 @@
         if (destinationPoints.Count > 0)
         {
             log("Finding random destination point");
-            // Any point can be drawn on each start, including the previous one.
-            int randomIndex = UnityEngine.Random.Range(0, destinationPoints.Count);
+            int randomIndex = pickDestinationIndex();
             currentSpawnPoint = destinationPoints[randomIndex];
 
             todayMissionCollectionObject.SetActive(true);
@@ -80,4 +84,30 @@
         }
     }
 
+    private int pickDestinationIndex()
+    {
+        // Without the option, any point can be drawn on each start, including the previous one.
+        if (!avoidPreviousSpawnPoint || destinationPoints.Count < 2)
+        {
+            return UnityEngine.Random.Range(0, destinationPoints.Count);
+        }
+
+        // The previous point is unknown on the first start and may be gone after the points
+        // were rebuilt from the parent.
+        int previousIndex = destinationPoints.IndexOf(currentSpawnPoint);
+        if (previousIndex < 0)
+        {
+            return UnityEngine.Random.Range(0, destinationPoints.Count);
+        }
+
+        // Draw among the other points and shift past the previous one, which keeps every
+        // remaining point equally likely.
+        int randomIndex = UnityEngine.Random.Range(0, destinationPoints.Count - 1);
+        if (randomIndex >= previousIndex)
+        {
+            randomIndex++;
+        }
+        return randomIndex;
+    }
+
 }
